Viewer only announces follows, first subscriptions and resubscriptions. Every other status change is stored silently: a viewer being made moderator or losing it, being banned or unbanned, unfollowing, ending a subscription, or acting for the first time. Anything in the town that should react to these has no way to hear about them. The existing follow and subscribe events are also raised before the new date is stored, so a listener that reads the viewer sees the old state. Every status change should be announced with the viewer already updated. Old dates loaded from history should stay quiet, as they do for follows.

Each Update method on Viewer compares the stored nullable date with the incoming one. If they differ, it stores the new one and returns true. Only two of them raise anything. UpdateFollowedAt raises OnNewFollower when a non-follower gets a follow date newer than MAX_EVENT_AGE. UpdateSubscribedAt raises OnNewSubscriber on a first subscription and OnReSubscriber when the date moves later. UpdateModeratorAt, UpdateBannedAt and UpdateFirstActionAt only assign and return. A change from a date to null, which the follow comment itself describes as an unfollow, is also just assigned. So the class already knows about promotions, bans, unbans, first chat activity, unfollows and ended subscriptions, but it tells nobody. The stored and incoming dates in those methods are enough to tell the transitions apart. They just go nowhere.

The second problem is ordering. In UpdateFollowedAt, OnNewFollower(this) runs inside the `!IsFollower` branch, and `FollowedAt = followedAt` comes after it. A handler that reads viewer.FollowedAt or viewer.IsFollower during the event gets null and false. That is the wrong answer for an event that means "this viewer now follows". UpdateSubscribedAt has the same shape. The comment there says the assignment is delayed because the comparison needs the old date, and that is a side effect of comparing against the property. UpdateAvatar already does it the right way: it stores the sprite before raising AvatarLoaded, with a comment saying so. Listeners elsewhere in the program read badge data such as FollowedAt, SubscribedAt and SubscriptionTier off the viewer, so they should see the new values.

I fix the ordering by capturing the old state in a local (`wasFollower`, `previousSubscribedAt`, `wasModerator`, `wasBanned`), assigning the property first, and then deciding which event to raise from the local and the incoming argument. I do not delay the assignment and read the property afterwards. That would keep the problem and spread it to every new event. The local holds the old state for the comparisons, and the property already holds the new state when any handler runs.

For the new announcements I follow the existing pattern: static `event Action<Viewer>` fields initialised with an empty lambda, so they can be invoked without a null check. There are seven of them: OnLostFollower, OnLostSubscriber, OnNewModerator, OnLostModerator, OnBanned, OnUnbanned and OnFirstAction. They are static like the existing three because the existing listener subscribes once for all viewers rather than per instance. AvatarLoaded is the only per-viewer event, and it concerns a single viewer's asset, not a status change.

The age rule needs care. Today it is written inline in UpdateFollowedAt as `followedAt > DateTime.UtcNow - MAX_EVENT_AGE`, and TriggerEvents repeats it. Gaining moderator, getting banned and first action all carry a date, and all can arrive when data is loaded from history. They should be filtered the same way, otherwise loading a saved town announces every moderator it has ever had. So I add a private static IsRecentEvent(DateTime?) that returns `occurredAt != null && occurredAt > DateTime.UtcNow - MAX_EVENT_AGE`. That is the same strict comparison, with the null check folded in, and UpdateFollowedAt uses it too so the rule lives in one place for the Update methods. I leave TriggerEvents alone. It has its own documented precedence between subscription and follow, and it has nothing to do with the transitions added here.

First subscriptions keep their current behaviour. The comment says they are announced no matter how old their date is, unlike follows. That is a deliberate, documented difference, and changing it is not part of this work. The comment stays true because the first-subscription branch still has no age check. Resubscription also keeps its rule: a later date than the stored one raises OnReSubscriber, and an earlier one changes the value silently. It now compares against `previousSubscribedAt` instead of the property.

Losing a status has no date, only a null. There is nothing to measure against MAX_EVENT_AGE, so the lost events (follower, subscriber, moderator) and OnUnbanned fire on every change from non-null to null. These transitions only happen through an Update call on a viewer that already carried the date. The constructor raises no events, so loading cannot produce them by accident. Changing an existing date to another non-null date stays silent for follows, moderator and bans, the same as the current follow comment says. Clearing FirstActionAt raises nothing either. There is no sensible "became inactive" event, and the property doc only speaks of the first action.

The branch conditions need checking so that no transition fires twice or falls through. For the moderator, the first branch is `!wasModerator && IsRecentEvent(moderatorAt)`. If a non-moderator gets an old date, that branch is false, and the else branch `wasModerator && moderatorAt == null` is false too, so nothing fires. That is correct. If a moderator's date changes to another date, both branches are false. If a moderator is cleared, only the second branch is true. Bans use the same structure. For subscriptions there are three cases: previous null and new non-null, both non-null, and previous non-null and new null. Because the outer `!SubscribedAt.Equals(subscribedAt)` already excludes null-to-null, the three cases cover every change exactly once.

A first example. Take a viewer with FollowedAt null and call UpdateFollowedAt with a time two minutes ago. Today OnNewFollower fires, and a handler reading viewer.IsFollower sees false because FollowedAt is still null. Then the date is stored and the method returns true. With the new lines FollowedAt is stored first. The handler sees IsFollower true and the two-minute-old date. The method still returns true. With a date eleven minutes old, neither version raises anything, and both store the date and return true.

A second example. Take a subscriber whose SubscribedAt is some past date and call UpdateSubscribedAt(null). Today this falls through both branches, because the first needs a non-null argument and so does the `else if`. The date is cleared silently and the method returns true. With the new lines OnLostSubscriber fires, with SubscribedAt already null, and the method returns true. Similarly, UpdateModeratorAt with a time one minute ago on a non-moderator returns true today and raises nothing. Afterwards it returns true and raises OnNewModerator with IsModerator already true.

Return values do not change anywhere. Every method still returns true exactly when the stored value differs from the argument. This matters because the stream status code ORs the results of several Update calls together with `|` to decide whether the viewer changed. Its behaviour stays the same, and it now simply causes the new events as a side effect. The three existing events keep their names and signatures, so the existing `+=` subscriptions still compile. Their only visible difference is that handlers read the updated viewer. UpdateModeratorAt also gets the same kind of summary comment as its siblings, since it now has behaviour worth describing.

Tests should pin down the ordering: inside each handler the property already equals the new value. They should pin down the age boundary for follows, moderator, bans and first action, with a date nine minutes old announced and one eleven minutes old not. They should check that date-to-date changes raise nothing except a later subscription date, that every non-null-to-null change raises the matching lost or unbanned event once, that a first subscription with an old date is still announced, and that every Update method still returns the same boolean as before. Because the events are static, each test should detach its handlers afterwards so tests do not leak listeners into each other.

@@ -21,6 +21,34 @@
         /// This event is triggered whenever a viewer subscribes again
         /// </summary>
         public static event Action<Viewer> OnReSubscriber = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a follower stops following
+        /// </summary>
+        public static event Action<Viewer> OnLostFollower = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a subscription ends
+        /// </summary>
+        public static event Action<Viewer> OnLostSubscriber = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a viewer is made moderator
+        /// </summary>
+        public static event Action<Viewer> OnNewModerator = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a viewer stops being a moderator
+        /// </summary>
+        public static event Action<Viewer> OnLostModerator = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a viewer gets banned
+        /// </summary>
+        public static event Action<Viewer> OnBanned = (a) => { };
+        /// <summary>
+        /// This event is triggered whenever a ban is lifted
+        /// </summary>
+        public static event Action<Viewer> OnUnbanned = (a) => { };
+        /// <summary>
+        /// This event is triggered when a viewer sends a command or chat message for the first time
+        /// </summary>
+        public static event Action<Viewer> OnFirstAction = (a) => { };
 
         /// <summary>
         /// Invoked whenever the avatar for this viewer is loaded.
@@ -32,6 +60,15 @@
         /// as a setting because we don't expect the user to change this value.
         /// </summary>
         private static readonly TimeSpan MAX_EVENT_AGE = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// True if the given time lies within MAX_EVENT_AGE of now, so an event for it still counts
+        /// as newly occurring. Null is never recent.
+        /// </summary>
+        private static bool IsRecentEvent(DateTime? occurredAt)
+        {
+            return occurredAt != null && occurredAt > DateTime.UtcNow - MAX_EVENT_AGE;
+        }
 
         /// <summary>
         /// Create a new viewer.
@@ -187,20 +224,27 @@
             // no change.
             if (!FollowedAt.Equals(followedAt))
             {
+                var wasFollower = IsFollower;
+                // The date is stored before any event is raised, so listeners read the new state.
+                // It is stored even when no event is raised.
+                FollowedAt = followedAt;
                 // Only a change from not following to following counts as a follow. Changing an
                 // existing follow date raises no event.
-                if (!IsFollower && followedAt != null)
+                if (!wasFollower && followedAt != null)
                 {
                     // Old follows loaded from history are not announced. A follow 9 minutes old
                     // raises the event, one 11 minutes old does not.
-                    if (followedAt > DateTime.UtcNow - MAX_EVENT_AGE)
+                    if (IsRecentEvent(followedAt))
                     {
                         OnNewFollower(this);
                     }
                 }
-                // The date is stored even when no event is raised, including a change to null when
-                // someone unfollows.
-                FollowedAt = followedAt;
+                // A change to null means the viewer unfollowed. There is no date to judge its age
+                // by, so it is always announced.
+                else if (wasFollower && followedAt == null)
+                {
+                    OnLostFollower(this);
+                }
                 return true;
             }
             return false;
@@ -215,34 +259,57 @@
         {
             if (!SubscribedAt.Equals(subscribedAt))
             {
+                // The old date is kept for the comparisons below, and the new one is stored before
+                // any event is raised, so listeners read the new state.
+                var previousSubscribedAt = SubscribedAt;
+                SubscribedAt = subscribedAt;
                 // A first subscription raises the event no matter how old its date is, unlike
                 // follows.
-                if (!IsSubscriber && subscribedAt != null)
+                if (previousSubscribedAt == null && subscribedAt != null)
                 {
                     OnNewSubscriber(this);
                 }
-                else if (subscribedAt != null && IsSubscriber)
+                else if (subscribedAt != null && previousSubscribedAt != null)
                 {
                     // A later subscription date than the stored one is treated as a
                     // resubscription. An earlier date changes the value silently.
-                    if (subscribedAt > SubscribedAt)
+                    if (subscribedAt > previousSubscribedAt)
                     {
                         OnReSubscriber(this);
                     }
-
-                }
-                // Assigned after the comparison above, because that comparison needs the old date.
-                SubscribedAt = subscribedAt;
-                return true;
-            }
-            return false;
-        }
-
+                }
+                // A change to null means the subscription ended. It is always announced.
+                else if (previousSubscribedAt != null && subscribedAt == null)
+                {
+                    OnLostSubscriber(this);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Update all information about the moderator status.
+        /// </summary>
+        /// <param name="moderatorAt"></param>
+        /// <returns></returns>
         public bool UpdateModeratorAt(DateTime? moderatorAt)
         {
             if (!ModeratorAt.Equals(moderatorAt))
             {
+                var wasModerator = IsModerator;
+                // Stored before any event is raised, so listeners read the new state.
                 ModeratorAt = moderatorAt;
+                // Like follows, only a recent promotion is announced, and changing an existing
+                // date raises no event.
+                if (!wasModerator && IsRecentEvent(moderatorAt))
+                {
+                    OnNewModerator(this);
+                }
+                else if (wasModerator && moderatorAt == null)
+                {
+                    OnLostModerator(this);
+                }
                 return true;
             }
             return false;
@@ -257,7 +324,19 @@
         {
             if (!BannedAt.Equals(bannedAt))
             {
+                var wasBanned = IsBanned;
+                // Stored before any event is raised, so listeners read the new state.
                 BannedAt = bannedAt;
+                // Old bans loaded from history are not announced, and changing an existing ban
+                // date raises no event. Lifting a ban is always announced.
+                if (!wasBanned && IsRecentEvent(bannedAt))
+                {
+                    OnBanned(this);
+                }
+                else if (wasBanned && bannedAt == null)
+                {
+                    OnUnbanned(this);
+                }
                 return true;
             }
             return false;
@@ -272,7 +351,15 @@
         {
             if (!FirstActionAt.Equals(firstActionAt))
             {
+                var wasActive = IsActive;
+                // Stored before any event is raised, so listeners read the new state.
                 FirstActionAt = firstActionAt;
+                // Only a recent first action is announced. Changing or clearing an existing date
+                // raises no event.
+                if (!wasActive && IsRecentEvent(firstActionAt))
+                {
+                    OnFirstAction(this);
+                }
                 return true;
             }
             return false;
